The batch dialog lists every job with its state, but says nothing about the batch as a whole. The job list is only 120 pixels high, so with a large source folder the user has to scroll through it to judge how far the run has got or how many jobs ended in a particular state. Starting on a folder that yields no jobs just leaves an empty list. Show the total number of jobs and the number in each state next to the list from Start onwards, always agreeing with the rows, without needing any new translated texts.

When a job's state changes, ShowJobState walks the rows, finds the one whose Tag is that job and rewrites its second cell. That is the only thing that happens, so progress exists in the dialog solely as a column of separate cells. Nothing adds them up, and a user who wants to know where the batch stands has to do the adding.

The geometry makes this worse. The job list is 560 by 120 pixels, which leaves room for only a handful of rows under its column header. A batch is meant for many files, so most rows are out of sight most of the time, and the state changes that matter probably happen in rows nobody is looking at. A line of text placed directly beneath the list, above the log, gives the overview without taking space from either.

A progress bar is the obvious alternative, but it needs to know which states mean finished. All this class relies on is that a job's State is a text it can put in a cell. Deciding that one text means finished and another means failed would tie the dialog to wording owned by the job class, and that wording is probably translated. Counting how many rows carry each distinct text needs no such knowledge, and it tells the user more, because different outcomes stay separate instead of merging into one bar.

It also settles the question of language. The dialog takes its title from a Language id, and a caption such as "jobs in total" would need a new id in every translation. I can avoid that: the total stands alone as a number at the front, and each state brings its own text from the rows. The line then reads as a number, a bar, a state, a colon and a count, repeated for each further state.

The counts should come from the rows and not from the jobs. The worker thread moves a job on while its earlier notification may still be waiting in the BeginInvoke queue, so reading State from all the jobs at any given moment could give totals that disagree with the list right above them. Taking the text of the second cell means the summary and the list cannot contradict each other, which is what a user comparing them expects.

I prefer a full recount on each change to keeping running totals. Running totals would need the previous state of the row, a decrement, an increment and a reset on every Start, and one missed step would leave them wrong for the rest of the run. The row search already visits every row on each change, so a second pass over the same rows keeps the cost in the same order. The comment there, which mentions the linear scan, has to say that the recount does the same.

To take an example with invented state texts, suppose there are five jobs, the first two rows say Done, the third says Running and the last two say Waiting. When the third job finishes, the present code changes that one cell to Done and nothing else on the dialog moves. With the summary in place the line goes from "5 | Done: 2 | Running: 1 | Waiting: 2" to "5 | Done: 3 | Waiting: 2". The entry for Running disappears because no row carries it any more.

The order of the states needs a rule, since a dictionary should not be relied on for one. I keep a separate list of states in the order the rows first show them. If the jobs run from top to bottom, which is probably the case, finished states come first and untouched ones last, much as the list itself reads. Sorting alphabetically would be just as stable but would have no connection to what is on screen.

A few edge cases follow. A folder that yields no jobs gives the line "0", so pressing Start there now produces a visible answer. A row whose state is empty would otherwise appear as a bare colon and number, so it counts towards the total and gets no entry of its own. Before the first Start the line stays blank, because there is no batch to describe yet.

Pressing Start again replaces the rows while an earlier processor may still be sending changes. Such a job has no row any more, so the search does not match and the recount is not triggered; the line keeps describing the current list. For a matching job the recount runs right after its cell is rewritten. The first count has to be made once all rows are in and before the new processor is created, so that the starting position is visible even if the worker takes a while to report anything.

The label itself needs some care. It has a fixed width of 560 to line up with the list and the log, so a batch with many different states could overrun it; AutoEllipsis shortens the text and offers the whole of it as a tooltip. Mnemonic handling is switched off, otherwise an ampersand in a state text would vanish and underline the next letter. At 18 pixels high it should fit in the existing client height of 470, though that is worth a look at a larger font setting.

The existing tests build the dialog through its parameterless constructor, and neither that nor CreateProcess changes. The control gets the name Summary, in line with its neighbours, so a test can find it. A useful test runs a batch over a few files and checks that the line begins with the number of rows and that the counts match the texts in the second column. A second one starts on an empty folder and expects "0", and a third checks that the line is empty before Start.

@@ -3,7 +3,8 @@
  * a BatchProcess through CreateProcess. On Start it creates the jobs, lists each one with its
  * state, and hands them to a new BatchProcessor that runs them on a worker thread. The processor's
  * state and log events arrive off the UI thread and are passed back with BeginInvoke before they
- * touch the list view and the log box. Cancel only sets the current processor's flag; the dialog
+ * touch the list view and the log box. A line under the list view sums up how many jobs are in
+ * each state, counted from the rows. Cancel only sets the current processor's flag; the dialog
  * does not wait for the worker to stop.
  */
 using System;
@@ -34,6 +35,7 @@
         private ComboBox _format = new ComboBox();
         private pelvavio.Windows.Forms.CheckBox _longNames = new pelvavio.Windows.Forms.CheckBox();
         private ListView _jobs = new ListView();
+        private Label _summary = new Label();
         private ListBox _log = new ListBox();
         private BatchProcessor _processor;
 
@@ -79,6 +81,13 @@
             _jobs.Size = new Size(560, 120);
             _log.Name = "Log";
             _log.Size = new Size(560, 90);
+            // The summary is as wide as the list and the log. A text too long for it ends in an
+            // ellipsis and shows in full as a tooltip; an ampersand in a state is shown as it is.
+            _summary.Name = "Summary";
+            _summary.Size = new Size(560, 18);
+            _summary.TextAlign = ContentAlignment.MiddleLeft;
+            _summary.AutoEllipsis = true;
+            _summary.UseMnemonic = false;
             // Texts are resolved from Language ids once, here in the constructor.
             Text = Language.Instance.getStringForId("@Application.Batch.Title");
             ClientSize = new Size(584, 470);
@@ -113,7 +122,7 @@
             _jobs.Columns.Add("", 120);
 
             // The panel flows top-down without wrapping, so each Row sits under the previous one
-            // and the job list and log come last.
+            // and the job list, its summary and the log come last.
             FlowLayoutPanel rows = new FlowLayoutPanel();
             rows.Dock = DockStyle.Fill;
             rows.FlowDirection = FlowDirection.TopDown;
@@ -136,6 +145,7 @@
             cancel.Click += new EventHandler(Cancel_Click);
             rows.Controls.Add(Row("@Application.Batch.Format", _format, _longNames, start, cancel));
             rows.Controls.Add(_jobs);
+            rows.Controls.Add(_summary);
             rows.Controls.Add(_log);
             Controls.Add(rows);
         }
@@ -237,6 +247,8 @@
                 item.Tag = job;
                 _jobs.Items.Add(item);
             }
+            // The first count is shown before the worker reports anything; without jobs it is 0.
+            ShowSummary();
             // Each Start makes a new processor with fresh handlers, and _processor points to the
             // latest one, which is the one Cancel reaches.
             _processor = new BatchProcessor();
@@ -255,10 +267,45 @@
 
         private void ShowJobState(BatchJob job)
         {
-            // This is a linear search by reference, so each state change scans all rows.
+            // This is a linear search by reference, so each state change scans all rows, and the
+            // recount for the summary scans them once more. A job of an earlier Start has no row
+            // any more and leaves the summary alone.
             foreach (ListViewItem item in _jobs.Items)
                 if (item.Tag == job)
+                {
                     item.SubItems[1].Text = job.State;
+                    ShowSummary();
+                }
+        }
+
+        /// <summary>
+        /// Shows the number of jobs, followed by each state and the number of jobs in it, such as
+        /// "5 | Done: 3 | Waiting: 2". The states come in the order the rows first show them.
+        /// </summary>
+        private void ShowSummary()
+        {
+            System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+            // The states are read from the rows, not from the jobs: the worker may already have
+            // moved a job on, and the summary has to agree with the list above it.
+            foreach (ListViewItem item in _jobs.Items)
+            {
+                string state = item.SubItems[1].Text;
+                // A job without a state text counts in the total only.
+                if (state.Length == 0)
+                    continue;
+                if (!counts.ContainsKey(state))
+                {
+                    states.Add(state);
+                    counts[state] = 0;
+                }
+                counts[state]++;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(_jobs.Items.Count);
+            foreach (string state in states)
+                text.Append(" | ").Append(state).Append(": ").Append(counts[state]);
+            _summary.Text = text.ToString();
         }
 
         private void Processor_Logged(LogContent line)
